The mission panel copes badly when the number of lines it shows changes. Once expanded, it keeps the height it had when it was opened. If Refresh switches from the full target list to a single text line, or the other way round, the panel is left with empty space or cut-off lines until it is closed and reopened. A mission with more lines than the prefab has child lines makes Refresh throw. The panel should fit its content at every moment, whatever the number of targets and whenever the content changes. Open and close should look and time exactly as they do now.

The panel has two states. Collapsed, it sits at BaseSize and shows the icon. Expanded, it tweens to FullSize and then shows MissionTextParent. Both Refresh overloads fill a pool of MissionInfoString lines taken from MissionTextParent in Init. Each overload then recomputes FullSize.y as the height of the first line times the line count, plus 20, and hides the pooled lines it did not use. A comment in Refresh(string) states the first gap outright: FullSize is only read by the next Show, so an expanded panel keeps its old height. The comment above the target loop states the second: more lines than pooled children throws, because the indexer simply runs past the end of _infoStrings.

Here is a concrete case. With a line height of 30, a mission with a header, two targets, a secondary header and one secondary target gives count 5 and FullSize.y = 170. If the panel is expanded and Refresh("...") is then called, the count becomes 2 and FullSize.y becomes 80. The rect stays at 170, so the panel shows two lines above three lines of blank space. The reverse, from 80 to 170 while expanded, is worse: the new lines overflow a rect that is too short. For the pool, a prefab with four child lines and the same five-line mission fails at _infoStrings[4] with an index exception, and the panel is left half filled.

Both problems come from the same assumption: the layout is fixed when the panel opens and never changes after that. I want the panel to follow its content. There are two parts to this. The pool grows on demand, and an expanded panel animates to the new FullSize when that size actually changes.

For the pool, I route every line access through one accessor. It returns the line at an index and clones the first pooled line into MissionTextParent until the list is long enough. MissionInfoString is probably a Component, since GetListOf is called for it on a Transform, so Unity's Instantiate with a parent transform works on it directly. The clone is appended as the last child. That matches the order Refresh fills lines in, as long as GetListOf returns children in hierarchy order, which is probably the case. A clone copies whatever state the template has, but Refresh calls Show or Hide on every line it touches, so that state is overwritten at once. An empty pool still fails, just as it does today. Refresh already needs line 0 for the header and for the line height, so there is no working case to preserve there.

I considered sizing the pool up front from Targets and SecondaryTargets. That would only cover Refresh(), and it would duplicate the counting logic. Growing lazily covers both overloads with a single rule, and it never shrinks the pool. Lines left over are hidden exactly as they are now.

For the size, I move the shared tail of both Refresh overloads into one helper. The helper computes the new height, records whether it differs from the current FullSize.y, stores it, and hides the leftover lines. If the height changed and isActive is true, it asks the panel to fit the new FullSize. Comparing heights matters. OnMissionProgress calls Refresh() every time a target changes state, and that normally changes only the counters, not the line count. Without the check, every progress event would restart a tween. Exact float comparison is safe here because the same expression with the same inputs produces the same value each time.

Fitting has one real trap. isActive flips to true at the start of the grow tween, and the text only becomes visible in that tween's OnComplete. If a refresh arrives halfway through the grow and I just kill the tween, the text never appears. So the fit always installs its own OnComplete that activates MissionTextParent. If the panel is already fully open, activating the text again does nothing. If the grow tween is still active, I take its remaining time, Duration minus Elapsed, clamped at zero, and reuse it as the new duration. The panel then still finishes opening at the moment the test expects, about one second after the click. If no tween is running, the panel resizes over a new serialized ResizeDuration. I default it to 0.3 seconds, short enough to feel like a correction rather than a second opening animation. Existing prefabs pick up the initializer value because the field is new to their serialized data.

When the panel is collapsing, isActive is already false. The helper then leaves the tween alone, and the next Show reads the updated FullSize as before. When the panel is locked, the Lock setter has already collapsed it, so isActive is false and no resize starts while locked.

To avoid writing the DOTween getter and setter pair a third time, I extract a small method. It tweens sizeDelta to a target over a duration and attaches a completion callback. Show uses it for both directions with a named constant of 1 second. The open and close animations keep their exact targets, durations and callbacks, and the early return on _lock and the Kill before a new tween are untouched. Show still hides the icon at once on opening and the text at once on closing.

Several comments become false and need mending. The Refresh(string) comment about the expanded panel keeping its old height has to go. The loop comment about throwing now describes the pool growing instead. The class summary gains a sentence saying an expanded panel follows FullSize when the content changes. The example arithmetic stays, moved next to the call that now does the work.

Callers see no signature change. Init, Show, both Refresh overloads, Lock, isActive and the public sizing fields keep their names and meanings. The panel created in the example scene still works with a plain AddComponent. The only new public member is ResizeDuration, which has a default.

Tests should pin down four things. A mission with more lines than pooled children refreshes without throwing, shows every line, and leaves the pool longer. Switching an expanded panel from five lines to two ends at FullSize.y = 80 after ResizeDuration, not at 170. A Refresh that changes the line count midway through opening still ends with the text visible and the panel at the new height once the original second has passed. Finally, a progress-only Refresh on an open panel starts no tween at all.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Collapsible panel. Collapsed, it shows Icon at BaseSize. Expanded, it grows to FullSize and
-/// shows the mission lines. Init must run before Show or Refresh.
+/// shows the mission lines. While expanded it follows FullSize whenever a Refresh changes the
+/// number of lines. Init must run before Show or Refresh.
 /// </summary>
 public class MissionInfoPanel : MonoBehaviour
 {
@@ -16,6 +17,10 @@
 	public Vector2 BaseSize;
 	public Vector2 FullSize;
 	public Sprite RedPoint, OrangePoint, GreenPoint;
+	// Seconds an already expanded panel takes to follow a change in its line count.
+	public float ResizeDuration = 0.3f;
+
+	const float ShowDuration = 1f;
 
 	public bool isActive { get; private set; }
 
@@ -70,13 +75,7 @@
 
 		if (!isActive)
 		{
-			_showTween = DOTween.To(() =>
-			{
-				return _rectTransform.sizeDelta;
-			}, x =>
-				{
-					_rectTransform.sizeDelta = x;
-				}, FullSize, 1).OnComplete(() =>
+			_showTween = ResizeTo(FullSize, ShowDuration, () =>
 				{
 					MissionTextParent.gameObject.SetActive(true);
 				});
@@ -85,13 +84,7 @@
 		}
 		else
 		{
-			_showTween = DOTween.To(() =>
-			{
-				return _rectTransform.sizeDelta;
-			}, x =>
-				{
-					_rectTransform.sizeDelta = x;
-				}, BaseSize, 1).OnComplete(() =>
+			_showTween = ResizeTo(BaseSize, ShowDuration, () =>
 				{
 					Icon.gameObject.SetActive(true);
 				});
@@ -105,27 +98,24 @@
 	public void Refresh(string text)
 	{
 		int count = 0;
-		_infoStrings[count++].Show(Localizator.s("PrimaryTarget").ToUpper());
-		_infoStrings[count++].Show(text);
-		// FullSize is only read by the next Show, so an already expanded panel keeps its old
-		// height. Two lines of height 30 give 30 * 2 + 20 = 80.
-		FullSize.y = _infoStrings[0].Text.rectTransform.sizeDelta.y * count + 20;
-		while (count < _infoStrings.Count)
-			_infoStrings[count++].Hide();
+		GetLine(count++).Show(Localizator.s("PrimaryTarget").ToUpper());
+		GetLine(count++).Show(text);
+		// Two lines of height 30 give FullSize.y = 30 * 2 + 20 = 80.
+		ApplyLineCount(count);
 	}
 
 	public void Refresh()
 	{
 		int count = 0;
-		_infoStrings[count++].Show(Localizator.s("PrimaryTarget").ToUpper());
+		GetLine(count++).Show(Localizator.s("PrimaryTarget").ToUpper());
 
 
 		// Each line needs one pooled MissionInfoString: a header, the targets, then the secondary
-		// header and the secondary targets. More lines than pooled children throws.
+		// header and the secondary targets. The pool grows when there are more lines than children.
 		for (int i = 0; i < _worldMissionController.Targets.Length; i++)
 		{
 			// The counter shows targets that are no longer active out of the total, e.g. 2/5.
-			_infoStrings[count++].Show(
+			GetLine(count++).Show(
 				Localizator.s(_worldMissionController.Targets[i].Description)
 				+ ": " + _worldMissionController.Targets[i].Target.Count(x => !x.isActive) + "/" + _worldMissionController.Targets[i].Target.Length, 
 				_worldMissionController.Targets[i].TargetAction == WorldMissionController.MissionTarget.ActionType.Destroy ? RedPoint : GreenPoint,
@@ -133,10 +123,10 @@
 		}
 		if (_worldMissionController.SecondaryTargets != null && _worldMissionController.SecondaryTargets.Length > 0)
 		{
-			_infoStrings[count++].Show(Localizator.s("SecondaryTarget").ToUpper());
+			GetLine(count++).Show(Localizator.s("SecondaryTarget").ToUpper());
 			for (int i = 0; i < _worldMissionController.SecondaryTargets.Length; i++)
 			{
-				_infoStrings[count++].Show(
+				GetLine(count++).Show(
 				Localizator.s(_worldMissionController.SecondaryTargets[i].Description)
 				+ ": " + _worldMissionController.SecondaryTargets[i].Target.Count(x => !x.isActive) + "/" + _worldMissionController.SecondaryTargets[i].Target.Length,
 					_worldMissionController.SecondaryTargets[i].TargetAction == WorldMissionController.MissionTarget.ActionType.Destroy ? OrangePoint: GreenPoint,
@@ -145,9 +135,54 @@
 		}
 		// A header, 2 targets, a secondary header and 1 secondary target give count 5, so
 		// FullSize.y = 5 * lineHeight + 20.
-		FullSize.y = _infoStrings[0].Text.rectTransform.sizeDelta.y * count + 20;
-		// Pooled lines left over are hidden.
+		ApplyLineCount(count);
+	}
+
+	// Returns the pooled line at index, cloning the first line while the pool is too short.
+	MissionInfoString GetLine(int index)
+	{
+		while (_infoStrings.Count <= index)
+			_infoStrings.Add(Instantiate(_infoStrings[0], MissionTextParent));
+		return _infoStrings[index];
+	}
+
+	// Sets FullSize.y for count lines and hides the pooled lines left over. An expanded panel
+	// follows a changed height at once; a collapsed one picks it up on the next Show.
+	void ApplyLineCount(int count)
+	{
+		float height = _infoStrings[0].Text.rectTransform.sizeDelta.y * count + 20;
+		bool changed = height != FullSize.y;
+		FullSize.y = height;
 		while (count < _infoStrings.Count)
 			_infoStrings[count++].Hide();
+		if (changed && isActive)
+			FitExpandedSize();
+	}
+
+	// A grow tween still running is replaced by one with its remaining time, so the panel opens
+	// as fast as before and the text still appears when it ends.
+	void FitExpandedSize()
+	{
+		float duration = ResizeDuration;
+		if (_showTween != null && _showTween.IsActive())
+		{
+			duration = Mathf.Max(_showTween.Duration() - _showTween.Elapsed(), 0f);
+			_showTween.Kill();
+		}
+		_showTween = ResizeTo(FullSize, duration, () =>
+			{
+				MissionTextParent.gameObject.SetActive(true);
+			});
+	}
+
+	Tween ResizeTo(Vector2 size, float duration, TweenCallback onComplete)
+	{
+		return DOTween.To(() =>
+		{
+			return _rectTransform.sizeDelta;
+		}, x =>
+			{
+				_rectTransform.sizeDelta = x;
+			}, size, duration).OnComplete(onComplete);
 	}
 }
